The "programações alteradas" page pairs every original list with its current list strictly by position and assumes both have the same length. When they differ, the page either crashes while loading or silently hides a section that did change. Which of the two happens depends on which list a loop takes its count from, and the loops are not consistent about that. Only the prefix table treats a change in length as a change.

Every section built from a list (ramais, ramal groups, CS groups, private codes, collective agenda, TI keys, trunks, routes, doormen, prefix table) should show as changed whenever its length differs from the original, and loading must never fail for that reason.

The Loaded handler decides which "changed" sections to show by comparing each piece of the current configuration in ConfigurationManager with its original copy. For the system settings it compares scalar fields or calls helpers such as EhIgualITA. For anything held in a list, it walks one list by index and reads the other list at the same index. It sets a flag on the first pair whose EqualsObj returns false and then uses that flag to set a section's Visibility.

The weakness is how the loops choose their bound. The ramais loop and the grupoRamal and grupoCS loops run to the original list's Count. The codigoParticular, agendaGeral, ti, troncos, rotas and porteiros loops run to the current list's Count. The existing comments admit this ("the current list needs at least as many entries as the original", "this loop and the next run over the original list's count, while the later ones run over the current list's count"), but nothing enforces it. Whenever the two lengths disagree, one of two failures follows. If the bounding list is the longer one, the other list is indexed past its end and the handler throws an ArgumentOutOfRangeException halfway through Loaded. Every visibility after that point is then left as it was. If the bounding list is the shorter one, the extra entries are never looked at, and a section whose list did grow or shrink can stay Collapsed.

Take troncosOriginal with three entries and troncos with two, where the first two pairs are equal. The loop runs to troncos.Count, which is 2. Both comparisons succeed, troncosChanged stays false and the trunks section is hidden, even though a trunk has disappeared. Now reverse it: troncosOriginal with two entries and troncos with three. The loop reaches i equal to 2, reads troncosOriginal[2] and throws. The ramal group loop fails the opposite way round. With four original groups and three current ones that match, it reads grupoRamal[3] and throws. With three original and four current, it reports nothing.

Only one block already handles this correctly: the tabela de prefixos check starts with tabelaPrefixosChanged set to whether the counts differ and only walks the entries when they are equal. That is the rule every list section needs. A difference in length is a change in itself, and an equal length falls back to the position-by-position comparison.

Copying that block nine times would fix the bug but would make the handler longer and keep the same risk: the next list someone adds gets whichever bound they happen to copy. I prefer one private static generic helper, ListaAlterada. It takes the original list, the current list and a delegate that decides equality. It returns true when the counts differ and otherwise returns true at the first pair the delegate rejects. Each section then becomes a single declaration of its flag, and the bound question is answered in one place.

I take the lists as IList<T> and not List<T> so that arrays would also be accepted. The equality test is a Func<T, T, bool> because the element types differ from list to list and share nothing I can rely on except that each has an EqualsObj method. The call sites pass a lambda that calls original.EqualsObj(atual). That keeps the receiver and argument order the loops use today, where the original object's EqualsObj is called with the current one, so any asymmetry in those methods behaves as before. Type inference fixes T from the two list arguments before it looks at the lambda, which only works if both arguments are lists of the same element type. That is probably the case for every original/current pair, since one is a copy of the other, but it still has to be confirmed when building. System.Collections.Generic and System are already imported, so IList and Func need no new using.

The helper keeps the early exit the loops had. It returns on the first difference, and the comment saying one difference is enough moves into it. When the counts differ it returns before touching any element, so it can never index past the end of either list.

Ramais need separate treatment because one pair of RamalModel objects feeds six flags through the static RamalModel.Programacao…Alterada methods, and a single Boolean helper cannot express that. Here I compare only the positions the two lists share, bounded by Math.Min of the two counts, so no index can run past either list. A ramal that exists on only one side has no counterpart to compare. From the page's point of view every area of that ramal is new or gone, so when the counts differ all six flags start out true. The existing break, which stops once every flag is set, then ends the loop after its first iteration. When the counts are equal the flags start false and the loop behaves exactly as it does today. I also correct the two comments above the ramais code: one claims the current list must be at least as long, and the other describes the flags without mentioning the count case.

Take ramaisOriginal with ten entries and ramais with ten, where only the fourth has a changed agenda. Before and after the change, only the agenda section is Visible. With ten original and nine current, the code today reads ramaisAtuais[9] and throws. After the change all six ramal sections are Visible and the rest of the handler still runs. With nine original and ten current, today nothing ramal-related shows if the first nine match. After the change all six show.

The prefix table block becomes one call to the helper with the same EqualsObj delegate. Its behaviour is unchanged, because it already treated a change in length as a change. The prefixos-por-ramal loop stays as it is. It deliberately compares only the shared positions with EqualsObjRamal, and its comment says additions and removals appear only under the prefix table, which remains true. Fidelidade de operadora reads fixed indices 0 and 1. That is a fixed-size pair, not a variable list, so I leave it alone.

One detail matters in the codigoParticular, agendaGeral, ti, troncos, rotas and porteiros loops: they index the original list with the bound taken from the current one. The helper always walks with a single count after establishing that the counts are equal, so it makes no difference which list was the bounding one. The new comment above the first helper call states the rule once for all the list sections that follow, replacing the old comment that explained the inconsistent bounds.

Nothing else moves. The order in which visibilities are assigned is the same, every section still sets Visible or Collapsed on every Loaded, and the system-field comparisons are untouched. What a user notices is that loading this page no longer throws when a list has grown or shrunk, and that such a section now appears as changed when before it could stay hidden.

To test this I would fill ConfigurationManager with matching original and current lists and check that every section is Collapsed. Then, one list at a time, I would check three cases: one extra current entry, one missing current entry, and one differing entry with equal lengths. Each should make exactly its own section Visible and none should throw. For ramais the test should also check that a count mismatch shows all six ramal sections, and that a single differing ramal with equal counts shows only the areas whose Programacao…Alterada method reports a change.

@@ -32,24 +32,48 @@
     public void OnNavigatingFrom(NavigatingCancelEventArgs e) { }
 
     /// <summary>
+    /// Compares an original list with the current one, position by position. Returns true when
+    /// the lists hold a different number of entries or when any pair is not equal according to
+    /// <paramref name="iguais"/>.
+    /// </summary>
+    private static bool ListaAlterada<T>(IList<T> original, IList<T> atual, Func<T, T, bool> iguais)
+    {
+      if (original.Count != atual.Count)
+        return true;
+
+      for (int i = 0; i < original.Count; i++)
+      {
+        // One difference is enough to show the section.
+        if (!iguais(original[i], atual[i]))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Verificar todas as programações que foram alteradas
     /// </summary>
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
       // The local lists hold the same RamalModel references as ConfigurationManager, not copies.
-      // Ramais are paired by position, so the current list needs at least as many entries as the
-      // original.
+      // Ramais are paired by position. Only positions present in both lists are compared; a ramal
+      // with no counterpart on the other side marks every ramal area as changed.
       List<RamalModel> ramaisOriginal = new List<RamalModel>(),
         ramaisAtuais = new List<RamalModel>();
 
       ramaisOriginal.AddRange(ConfigurationManager.ramaisOriginal);
       ramaisAtuais.AddRange(ConfigurationManager.ramais);
 
-      // Each flag ends true if any ramal differs in that area. Loaded can fire more than once in
-      // WPF, and every visibility is recomputed each time it does.
-      bool progAgenda = false, progDespertador = false, progRamal = false, progPlanoNumeracao = false, progRamalEconomico = false, progRotasEspeciais = false;
-
-      for (int i = 0; i < ramaisOriginal.Count; i++)
+      // Each flag ends true if any ramal differs in that area, or if the two lists hold a
+      // different number of ramais. Loaded can fire more than once in WPF, and every visibility
+      // is recomputed each time it does.
+      bool quantidadeRamaisAlterada = ramaisOriginal.Count != ramaisAtuais.Count;
+      bool progAgenda = quantidadeRamaisAlterada, progDespertador = quantidadeRamaisAlterada, progRamal = quantidadeRamaisAlterada,
+        progPlanoNumeracao = quantidadeRamaisAlterada, progRamalEconomico = quantidadeRamaisAlterada, progRotasEspeciais = quantidadeRamaisAlterada;
+      int ramaisComuns = Math.Min(ramaisOriginal.Count, ramaisAtuais.Count);
+
+      for (int i = 0; i < ramaisComuns; i++)
       {
         //Agenda
         if (RamalModel.ProgramacaoAgendaAlterada(ramaisOriginal[i], ramaisAtuais[i]))
@@ -88,115 +112,50 @@
       this.progRamalEconomico.Visibility = progRamalEconomico ? Visibility.Visible : Visibility.Collapsed;
       this.progRotasEspeciais.Visibility = progRotasEspeciais ? Visibility.Visible : Visibility.Collapsed;
 
-      bool progGrupoRamalChanged = false;
-
-      // This loop and the next run over the original list's count, while the later ones run over
-      // the current list's count. Either way, the other list is indexed at the same positions.
-      for (int i = 0; i < ConfigurationManager.grupoRamalOriginal.Count; i++)
-      {
-        if (!ConfigurationManager.grupoRamalOriginal[i].EqualsObj(ConfigurationManager.grupoRamal[i]))
-        {
-          progGrupoRamalChanged = true;
-          // One difference is enough to show the section.
-          break;
-        }
-      }
+      // Each list below counts as changed when its length differs from the original or when any
+      // entry differs from the one at the same position.
+      bool progGrupoRamalChanged = ListaAlterada(ConfigurationManager.grupoRamalOriginal, ConfigurationManager.grupoRamal,
+        (original, atual) => original.EqualsObj(atual));
 
       progGrupoRamal.Visibility = progGrupoRamalChanged ? Visibility.Visible : Visibility.Collapsed;
 
-      bool progGrpCSChanged = false;
-
-      for (int i = 0; i < ConfigurationManager.grupoCSOriginal.Count; i++)
-      {
-        if (!ConfigurationManager.grupoCSOriginal[i].EqualsObj(ConfigurationManager.grupoCS[i]))
-        {
-          progGrpCSChanged = true;
-          break;
-        }
-      }
+      bool progGrpCSChanged = ListaAlterada(ConfigurationManager.grupoCSOriginal, ConfigurationManager.grupoCS,
+        (original, atual) => original.EqualsObj(atual));
 
       progGrupoCS.Visibility = progGrpCSChanged ? Visibility.Visible : Visibility.Collapsed;
 
-      bool specialCodeChanged = false;
-
-      for (int i = 0; i < ConfigurationManager.codigoParticular.Count; i++)
-      {
-        if (!ConfigurationManager.codigoParticularOriginal[i].EqualsObj(ConfigurationManager.codigoParticular[i]))
-        {
-          specialCodeChanged = true;
-          break;
-        }
-      }
+      bool specialCodeChanged = ListaAlterada(ConfigurationManager.codigoParticularOriginal, ConfigurationManager.codigoParticular,
+        (original, atual) => original.EqualsObj(atual));
 
       progCodigoParticular.Visibility = specialCodeChanged ? Visibility.Visible : Visibility.Collapsed;
 
       //Agenda coletiva
-      bool agendaColetivaChanged = false;
-
-      for (int i = 0; i < ConfigurationManager.agendaGeral.Count; i++)
-      {
-        if (!ConfigurationManager.agendaGeralOriginal[i].EqualsObj(ConfigurationManager.agendaGeral[i]))
-        {
-          agendaColetivaChanged = true;
-          break;
-        }
-      }
+      bool agendaColetivaChanged = ListaAlterada(ConfigurationManager.agendaGeralOriginal, ConfigurationManager.agendaGeral,
+        (original, atual) => original.EqualsObj(atual));
 
       progAgendaColetiva.Visibility = agendaColetivaChanged ? Visibility.Visible : Visibility.Collapsed;
 
       //Teclas TI
-      bool teclasTIChanged = false;
-
-      for (int i = 0; i < ConfigurationManager.ti.Count; i++)
-      {
-        if (!ConfigurationManager.tiOriginal[i].EqualsObj(ConfigurationManager.ti[i]))
-        {
-          teclasTIChanged = true;
-          break;
-        }
-      }
+      bool teclasTIChanged = ListaAlterada(ConfigurationManager.tiOriginal, ConfigurationManager.ti,
+        (original, atual) => original.EqualsObj(atual));
 
       progTeclasTI.Visibility = teclasTIChanged ? Visibility.Visible : Visibility.Collapsed;
 
       //Troncos
-      bool troncosChanged = false;
-
-      for (int i = 0; i < ConfigurationManager.troncos.Count; i++)
-      {
-        if (!ConfigurationManager.troncosOriginal[i].EqualsObj(ConfigurationManager.troncos[i]))
-        {
-          troncosChanged = true;
-          break;
-        }
-      }
+      bool troncosChanged = ListaAlterada(ConfigurationManager.troncosOriginal, ConfigurationManager.troncos,
+        (original, atual) => original.EqualsObj(atual));
 
       progTroncos.Visibility = troncosChanged ? Visibility.Visible : Visibility.Collapsed;
 
       //Rotas
-      bool rotasChanged = false;
-
-      for (int i = 0; i < ConfigurationManager.rotas.Count; i++)
-      {
-        if (!ConfigurationManager.rotasOriginal[i].EqualsObj(ConfigurationManager.rotas[i]))
-        {
-          rotasChanged = true;
-          break;
-        }
-      }
+      bool rotasChanged = ListaAlterada(ConfigurationManager.rotasOriginal, ConfigurationManager.rotas,
+        (original, atual) => original.EqualsObj(atual));
 
       progRotas.Visibility = rotasChanged ? Visibility.Visible : Visibility.Collapsed;
 
       //Porteiros
-      bool porteirosChanged = false;
-
-      for (int i = 0; i < ConfigurationManager.porteiros.Count; i++)
-      {
-        if (!ConfigurationManager.porteirosOriginal[i].EqualsObj(ConfigurationManager.porteiros[i]))
-        {
-          porteirosChanged = true;
-          break;
-        }
-      }
+      bool porteirosChanged = ListaAlterada(ConfigurationManager.porteirosOriginal, ConfigurationManager.porteiros,
+        (original, atual) => original.EqualsObj(atual));
 
       progPorteiro.Visibility = porteirosChanged ? Visibility.Visible : Visibility.Collapsed;
 
@@ -263,19 +222,8 @@
       progBilhetagem.Visibility = bilhetagemChanged ? Visibility.Visible : Visibility.Collapsed;
 
       //Tabela de prefixos
-      bool tabelaPrefixosChanged = ConfigurationManager.tabelaPrefixos.Count != ConfigurationManager.tabelaPrefixosOriginal.Count;
-
-      if (!tabelaPrefixosChanged)
-      {
-        for (int i = 0; i < ConfigurationManager.tabelaPrefixos.Count; i++)
-        {
-          if (!ConfigurationManager.tabelaPrefixosOriginal[i].EqualsObj(ConfigurationManager.tabelaPrefixos[i]))
-          {
-            tabelaPrefixosChanged = true;
-            break;
-          }
-        }
-      }
+      bool tabelaPrefixosChanged = ListaAlterada(ConfigurationManager.tabelaPrefixosOriginal, ConfigurationManager.tabelaPrefixos,
+        (original, atual) => original.EqualsObj(atual));
 
       progTabelaPrefixos.Visibility = tabelaPrefixosChanged ? Visibility.Visible : Visibility.Collapsed;
 
